The dialog-answering helper in the data converter tests leaves a handler on Application.Idle whenever the dialog it waits for never shows up. The login Cancel case does this on purpose, and any regression that stops a menu item from opening its dialog does it by accident. The leftover handler can then answer a form in a later test, and a WhenShown<Form> one answers anything. If an action throws, the failure probably goes to the WinForms thread-exception path, and the dialog stays open with nobody to press its buttons. Each test should clean up its registrations, fail clearly when an expected dialog never appears, and surface exceptions thrown inside an action.

WhenShown builds an EventHandler that subscribes itself to Application.Idle. On every idle tick it looks at the newest entry of Application.OpenForms. If that entry is a visible T, the handler unsubscribes and runs the action. The only way the handler ever leaves Application.Idle is by firing. Nothing removes it afterwards, and nothing reports that it fired or what happened while it ran.

That causes three real problems. First, a registration that never fires stays subscribed for the rest of the process. The login test relies on this not mattering: after Cancel it registers WhenShown<MdiMainForm>(main => shown = main), asserts that shown is null, and leaves the handler hooked. Because tests share Application.Idle and run one after another, any later test whose modal loop has an MdiMainForm as the newest visible form will feed that form to a lambda that belongs to a test which has already finished. The open-file test is worse. It registers WhenShown<Form>, and that matches every form. If OpenMenuItem ever stopped showing its dialog, the handler would sit there until some later modal loop made any visible form the newest one. It would then type a temp-file path into that form's ActiveControl and press its AcceptButton, breaking a test that has nothing to do with opening files.

Second, when the expected dialog never appears, the failure points at the wrong thing. In OptionsOpensTheProxyDialog, proxy stays null and proxy.DialogResult throws a NullReferenceException, which says nothing about a missing ProxyDialog. In the wizard test the first failing assert is Assert.True(connectFirst), because the flag keeps its false default, and a reader would conclude the connect page was hidden rather than that the wizard never opened.

Third, the action runs inside the Idle event. If it throws, for example because the open-file dialog has no ActiveControl or a wizard page is null, the exception does not travel back to the test. It probably goes to the thread-exception path of the message loop. The dialog that was supposed to be answered stays open, so the blocking PerformClick or Program.Main never returns and the test hangs instead of failing.

I want one object per registration that owns the subscription, remembers the form it acted on, keeps anything the action threw, and can be disposed after the blocking call whether or not it fired. WhenShown keeps its name and its argument, but it returns that object, a private nested Answer<T> with the same T : Form constraint. The constructor subscribes OnIdle, so the rule that the hook goes in before the blocking call still holds simply because WhenShown is called first. OnIdle keeps the current matching rule word for word: newest open form, cast to T, must be Visible, unsubscribe before acting. That way each registration still acts at most once, and the matching that tests depend on, such as a LoginDialog on top hiding the MdiMainForm, stays as it is.

I thought about keeping the plain lambda and returning an Action that unsubscribes, but the tests also need the form itself and the captured exception. A small class that holds all three and implements IDisposable fits a using block cleanly. I also thought about putting a timeout on the blocking calls, but they block inside WinForms loops that the tests do not control, so there is nothing sensible to time out on. Closing the form when the action throws removes the most likely hang without inventing any timing.

When the action throws, OnIdle stores an ExceptionDispatchInfo so that the original stack trace survives, and closes the candidate if it is still Visible. For a modal dialog that ends ShowDialog with Cancel. For the main window it ends Application.Run. Either way the blocking call returns and the test can report the real error. The Visible check matters because the action may already have closed the form by pressing OK or Cancel just before it threw. ExceptionDispatchInfo needs System.Runtime.ExceptionServices, so that import comes along.

Verify rethrows the stored exception first, because an exception is the more specific cause. It then asserts that a form was answered, with a message that names typeof(T).Name, and returns the form. That return value replaces the outer locals the tests used to fill inside the action, such as about, proxy, wizard, query and shown. The locals that hold values read inside an action, like name, version, caption and the wizard's step texts, stay as they are, because those values have to be captured while the dialog is live. For the login Cancel case I add VerifyNotShown. It rethrows in the same way and asserts that the form is still null, which states outright that MdiMainForm must never be answered instead of depending on a default null.

Dispose only removes OnIdle from Application.Idle. Removing a delegate that is no longer subscribed does nothing, so disposing after a registration has fired is harmless, and that is why every registration can go into a using block without special cases. Each test creates the Answer first, wraps only the blocking call in using, and runs Verify after the using block. If the blocking call itself throws, the handler is still removed. In the login test both registrations are stacked in two using statements around Program.Main, because both must be live while the login dialog and then the main window are shown.

Two walk-throughs show the difference. Take the login Cancel case. Today Program.Main returns, shown is null, the assert passes, and Application.Idle still holds a handler waiting for MdiMainForm. Under the new code the two usings dispose both registrations as soon as Program.Main returns. cancelled.Verify() passes because the LoginDialog was answered, never.VerifyNotShown() passes because its form is null, and Application.Idle no longer holds either handler. Now take an open-file dialog whose ActiveControl is null. Today dialog.ActiveControl.Text throws inside the Idle event, the dialog stays up, and main.OpenMenuItem.PerformClick() never returns. Under the new code the exception is captured, the dialog is closed, PerformClick returns, and chosen.Verify() rethrows the original NullReferenceException from the action.

The header comment at the top and the summary on WhenShown both describe how registrations behave, so I update them to say that each registration is disposed once the blocking call returns and that Verify reports a missing dialog or a thrown action. The comment about the hook having to be in place before the blocking call moves into WhenShown's body and stays true. The comment about the main-window handler in the Cancel case changes from "shown stays null" to the reason the registration is disposed.

No existing check becomes looser. Every assert stays except Assert.Null(shown), which VerifyNotShown replaces, and in some places an assert is preceded by a Verify that makes the failure clearer: the login assertions on ServerName, UserName and caption, the about version check, DialogResult.OK, IsCancelled and IsDisposed, the explorer path and title, the query text, and the grid table and child count. In the open-file test and the open-item test, the Cancel registrations are now verified too, so a Cancel press that never happened no longer passes just because the child count stayed the same. The forms and menu items used are the same members the tests already call. Only the test class's private helper changes shape, and nothing outside this class calls it.

@@ -3,12 +3,15 @@
  * answered by WhenShown. WhenShown hooks Application.Idle before the call that blocks on a dialog,
  * waits until a visible form of the wanted type is the newest open form, then runs the test's
  * action on it. Values read inside an action are copied to locals and asserted after the blocking
- * call returns. Tests run one at a time because Application.OpenForms and Application.Idle are
- * shared by the whole process.
+ * call returns. Each registration is disposed once that call returns, so a dialog that never
+ * appears leaves no handler behind to answer a later test's forms, and Verify then fails the test
+ * if the dialog was not shown or rethrows what the action threw. Tests run one at a time because
+ * Application.OpenForms and Application.Idle are shared by the whole process.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -23,62 +26,136 @@
 	{
 		/// <summary>
 		/// Once the message loop is idle with a visible T as the newest open form, hands it to the
-		/// action, as a user would answer a modal dialog.
+		/// action, as a user would answer a modal dialog. The returned registration is disposed
+		/// after the call that shows the dialog, and Verify then reports what happened.
 		/// </summary>
-		private static void WhenShown<T>(Action<T> act) where T : Form
-		{
-			// The handler starts as null so the lambda can refer to itself and unsubscribe.
-			EventHandler handler = null;
-			handler = (sender, e) =>
+		private static Answer<T> WhenShown<T>(Action<T> act) where T : Form
+		{
+			// The hook must be in place before the call that shows the dialog, because that call
+			// does not return until the dialog closes.
+			return new Answer<T>(act);
+		}
+
+		/// <summary>
+		/// One registration made by WhenShown. It keeps the form the action ran on and anything
+		/// the action threw, and leaves Application.Idle when disposed, whether or not it fired.
+		/// </summary>
+		private sealed class Answer<T> : IDisposable where T : Form
+		{
+			private readonly Action<T> act;
+			private T form;
+			private ExceptionDispatchInfo error;
+
+			public Answer(Action<T> act)
+			{
+				this.act = act;
+				Application.Idle += OnIdle;
+			}
+
+			private void OnIdle(object sender, EventArgs e)
 			{
 				// Only the newest open form is checked. While a LoginDialog is on top, a handler
 				// waiting for MdiMainForm gets null from the cast and keeps waiting.
-				T form = Application.OpenForms.Count > 0 ? Application.OpenForms[Application.OpenForms.Count - 1] as T : null;
-				if (form != null && form.Visible)
+				T candidate = Application.OpenForms.Count > 0 ? Application.OpenForms[Application.OpenForms.Count - 1] as T : null;
+				if (candidate != null && candidate.Visible)
 				{
 					// Unsubscribing before the action means each registration acts at most once.
-					Application.Idle -= handler;
-					act(form);
-				}
-			};
-			// The hook must be in place before the call that shows the dialog, because that call
-			// does not return until the dialog closes.
-			Application.Idle += handler;
+					Application.Idle -= OnIdle;
+					form = candidate;
+					try
+					{
+						act(candidate);
+					}
+					catch (Exception ex)
+					{
+						// Thrown here, the exception would not reach the test. It is kept for Verify,
+						// and the form is closed so that the blocking call returns rather than
+						// waiting for a button nobody presses.
+						error = ExceptionDispatchInfo.Capture(ex);
+						if (candidate.Visible)
+						{
+							candidate.Close();
+						}
+					}
+				}
+			}
+
+			/// <summary>
+			/// Rethrows what the action threw, fails if no matching form was shown, and otherwise
+			/// returns the form the action ran on.
+			/// </summary>
+			public T Verify()
+			{
+				if (error != null)
+				{
+					error.Throw();
+				}
+				Assert.True(form != null, typeof(T).Name + " was never shown.");
+				return form;
+			}
+
+			/// <summary>
+			/// Rethrows what the action threw and fails if a matching form was shown, for a
+			/// registration that is expected never to fire.
+			/// </summary>
+			public void VerifyNotShown()
+			{
+				if (error != null)
+				{
+					error.Throw();
+				}
+				Assert.True(form == null, typeof(T).Name + " was shown but was not expected.");
+			}
+
+			public void Dispose()
+			{
+				// Removing a handler that already removed itself does nothing, so this is safe
+				// whether or not the action ran.
+				Application.Idle -= OnIdle;
+			}
 		}
 
 		[Fact]
 		public void LoginHandsServerAndUserToTheMainWindowAndCancelEndsTheProgram()
 		{
-			MdiMainForm shown = null;
 			string caption = null;
 			// Both handlers are registered at once. The login one fires first, and the main-window
 			// one waits until MdiMainForm is the newest form.
-			WhenShown<LoginDialog>(login =>
-			{
-				login.ServerTextBox.Text = "db01";
-				login.UserTextBox.Text = "ann";
-				login.OkButton.PerformClick();
+			Answer<LoginDialog> login = WhenShown<LoginDialog>(dialog =>
+			{
+				dialog.ServerTextBox.Text = "db01";
+				dialog.UserTextBox.Text = "ann";
+				dialog.OkButton.PerformClick();
 			});
-			WhenShown<MdiMainForm>(main =>
-			{
-				shown = main;
+			Answer<MdiMainForm> mainWindow = WhenShown<MdiMainForm>(main =>
+			{
 				caption = main.Text;
 				main.Close();
 			});
 			// Main blocks in ShowDialog and then in Application.Run, which returns when the
 			// handler closes the main window.
-			Program.Main();
+			using (login)
+			using (mainWindow)
+			{
+				Program.Main();
+			}
+			login.Verify();
+			MdiMainForm shown = mainWindow.Verify();
 			Assert.Equal("db01", shown.ServerName);
 			Assert.Equal("ann", shown.UserName);
 			Assert.Contains("db01", caption);
 			Assert.Contains("ann", caption);
 			// After Cancel, Application.Run is never reached, so the main-window handler never
-			// fires and shown stays null.
-			shown = null;
-			WhenShown<LoginDialog>(login => login.CancelButton.PerformClick());
-			WhenShown<MdiMainForm>(main => shown = main);
-			Program.Main();
-			Assert.Null(shown);
+			// fires. Disposing it keeps it from answering a main window opened by a later test.
+			Answer<LoginDialog> cancelled = WhenShown<LoginDialog>(dialog => dialog.CancelButton.PerformClick());
+			Answer<MdiMainForm> never = WhenShown<MdiMainForm>(main => { });
+			using (cancelled)
+			using (never)
+			{
+				Program.Main();
+			}
+			cancelled.Verify();
+			never.VerifyNotShown();
 		}
 
 		[Fact]
@@ -149,16 +226,18 @@
 			using (MdiMainForm main = new MdiMainForm())
 			{
 				main.Show();
-				AboutForm about = null;
 				string name = null, version = null;
-				WhenShown<AboutForm>(form =>
-				{
-					about = form;
+				Answer<AboutForm> answer = WhenShown<AboutForm>(form =>
+				{
 					name = form.NameLabel.Text;
 					version = form.VersionLabel.Text;
 					form.OkButton.PerformClick();
 				});
-				main.AboutMenuItem.PerformClick();
+				using (answer)
+				{
+					main.AboutMenuItem.PerformClick();
+				}
+				AboutForm about = answer.Verify();
 				Assert.Equal("DataConverter", name);
 				// The expected version is read from the same assembly that holds AboutForm.
 				Assert.Contains(typeof(AboutForm).Assembly.GetName().Version.ToString(), version);
@@ -172,13 +251,12 @@
 			using (MdiMainForm main = new MdiMainForm())
 			{
 				main.Show();
-				ProxyDialog proxy = null;
-				WhenShown<ProxyDialog>(form =>
-				{
-					proxy = form;
-					form.OkButton.PerformClick();
-				});
-				main.OptionsMenuItem.PerformClick();
+				Answer<ProxyDialog> answer = WhenShown<ProxyDialog>(form => form.OkButton.PerformClick());
+				using (answer)
+				{
+					main.OptionsMenuItem.PerformClick();
+				}
+				ProxyDialog proxy = answer.Verify();
 				// DialogResult can still be read after the OK button has closed the dialog.
 				Assert.Equal(DialogResult.OK, proxy.DialogResult);
 			}
@@ -190,12 +268,10 @@
 			using (MdiMainForm main = new MdiMainForm())
 			{
 				main.Show();
-				ImportWizard wizard = null;
 				bool connectFirst = false, mappingNext = false, nextEnabled = true;
 				string firstStep = null, nextStep = null;
-				WhenShown<ImportWizard>(form =>
-				{
-					wizard = form;
+				Answer<ImportWizard> answer = WhenShown<ImportWizard>(form =>
+				{
 					connectFirst = form.ConnectPage.Visible && !form.MappingPage.Visible;
 					firstStep = form.StepLabel.Text;
 					// Next switches from the connect page to the mapping page. On step 2 of 2,
@@ -206,7 +282,12 @@
 					nextEnabled = form.NextButton.Enabled;
 					form.CancelButton.PerformClick();
 				});
-				main.NewMenuItem.PerformClick();
+				using (answer)
+				{
+					main.NewMenuItem.PerformClick();
+				}
+				// A wizard that never opened fails here instead of at the first flag.
+				ImportWizard wizard = answer.Verify();
 				Assert.True(connectFirst);
 				Assert.Contains("1 of 2", firstStep);
 				Assert.True(mappingNext);
@@ -226,19 +307,29 @@
 				main.Show();
 				// The open-file dialog is matched as a plain Form. The path is typed into its
 				// focused control and its accept button is pressed.
-				WhenShown<Form>(dialog =>
+				// A registration for Form matches any form, so it is disposed as soon as the menu
+				// item returns.
+				Answer<Form> chosen = WhenShown<Form>(dialog =>
 				{
 					dialog.ActiveControl.Text = path;
 					((IButtonControl)dialog.AcceptButton).PerformClick();
 				});
-				main.OpenMenuItem.PerformClick();
+				using (chosen)
+				{
+					main.OpenMenuItem.PerformClick();
+				}
+				chosen.Verify();
 				// The one child is an explorer whose title is only the file name, not the full
 				// path.
 				ProjectExplorerForm explorer = Assert.IsType<ProjectExplorerForm>(Assert.Single(main.MdiChildren));
 				Assert.Equal(path, explorer.ProjectPath);
 				Assert.Equal(Path.GetFileName(path), explorer.Text);
-				WhenShown<Form>(dialog => ((IButtonControl)dialog.CancelButton).PerformClick());
-				main.OpenMenuItem.PerformClick();
+				Answer<Form> cancelled = WhenShown<Form>(dialog => ((IButtonControl)dialog.CancelButton).PerformClick());
+				using (cancelled)
+				{
+					main.OpenMenuItem.PerformClick();
+				}
+				cancelled.Verify();
 				// Cancel adds no child, so the count stays at one.
 				Assert.Single(main.MdiChildren);
 			}
@@ -254,14 +345,16 @@
 				main.Show();
 				ProjectExplorerForm explorer = new ProjectExplorerForm { MdiParent = main };
 				explorer.Show();
-				QueryDialog query = null;
-				WhenShown<QueryDialog>(form =>
-				{
-					query = form;
+				Answer<QueryDialog> answer = WhenShown<QueryDialog>(form =>
+				{
 					form.QueryTextBox.Text = "select * from Orders";
 					form.OkButton.PerformClick();
 				});
-				explorer.NewItemMenuItem.PerformClick();
+				using (answer)
+				{
+					explorer.NewItemMenuItem.PerformClick();
+				}
+				QueryDialog query = answer.Verify();
 				// QueryText still holds the typed text after OK closes the dialog.
 				Assert.Equal("select * from Orders", query.QueryText);
 			}
@@ -275,19 +368,27 @@
 				main.Show();
 				ProjectExplorerForm explorer = new ProjectExplorerForm { MdiParent = main };
 				explorer.Show();
-				WhenShown<TableSelectDialog>(form =>
+				Answer<TableSelectDialog> chosen = WhenShown<TableSelectDialog>(form =>
 				{
 					form.TableComboBox.Text = "Orders";
 					form.OkButton.PerformClick();
 				});
-				explorer.OpenItemMenuItem.PerformClick();
+				using (chosen)
+				{
+					explorer.OpenItemMenuItem.PerformClick();
+				}
+				chosen.Verify();
 				// The grid opens as a child of the main window, next to the explorer, not inside
 				// it.
 				GridExportForm grid = Assert.Single(main.MdiChildren.OfType<GridExportForm>());
 				Assert.Equal("Orders", grid.SelectedTable);
 				Assert.Equal("Orders", grid.Text);
-				WhenShown<TableSelectDialog>(form => form.CancelButton.PerformClick());
-				explorer.OpenItemMenuItem.PerformClick();
+				Answer<TableSelectDialog> cancelled = WhenShown<TableSelectDialog>(form => form.CancelButton.PerformClick());
+				using (cancelled)
+				{
+					explorer.OpenItemMenuItem.PerformClick();
+				}
+				cancelled.Verify();
 				// After Cancel, the two children are still the explorer and the one grid.
 				Assert.Equal(2, main.MdiChildren.Length);
 			}
